The code that dresses a team in its kit is copied three times in Matchmaker. Both branches of the match setup repeat the same steps: spawn the team prefab, load the jersey for the chosen country, and texture every direct child of the team. The remote-jersey RPC then repeats the null-check-and-texture loop for each team tag. Any change to how a jersey is applied, such as a different texture property, has to be made in every copy, and the copies can drift apart. One shared path is wanted. Which prefab spawns, which kit each team gets, and what a missing texture does must all stay as they are.

SetupGameObjectsAndStartGame runs on both clients. The master client takes the red branch and the guest takes the blue branch. Each branch instantiates a prefab named from a prefix and the formation index, reads the country code of GM.instance.MultiplayerCountry, and loads "Jerseys/{code}" as a Texture. When that texture exists, it walks the direct children of the new team object and sets _MainTex on each Renderer. In these steps the two branches differ only in the prefix, "RedTeam" or "BlueTeam". SetRemotePlayerJerseys then does the same null check and SetTexture loop twice more, once for the red_team members with the home kit and once for the blue_team members with the away kit. Four copies of one small idea live in three places.

I plan two private helpers. ApplyJerseyTexture takes a sequence of player GameObjects and a Texture. It returns at once when the texture is null (Unity's implicit bool, as the current checks use) and otherwise sets _MainTex on each player's Renderer. SpawnOwnTeam takes the prefab prefix and the formation index, instantiates the team through PhotonNetwork.Instantiate, loads the jersey, applies it to the team's direct children, and returns the country code. Each setup branch then starts with a single line that yields countryCode, and the rest of the branch keeps using it as it does today. That rest is the flag and name, the SetRemotePlayerJerseys RPC, the goal trigger and the controller. The two loops in SetRemotePlayerJerseys become two calls to ApplyJerseyTexture with the lists they already build.

The code suggests a bigger merge: one parameterised routine for the whole branch. I am not doing that. The branches also differ in the ball ownership transfer, which of HomeFlag/HomeName or AwayFlag/AwayName they set, which goal trigger they hide, and which controller component they add. Passing all of that in would take parameters typed after MatchManagerMultiplayer's UI fields, which are probably Image and Text but live elsewhere. The result would read worse than two short branches. The duplication that is truly identical is the spawn-and-dress step, so that is what I pull out.

The team's children are reached with teamGO.transform.Cast<Transform>().Select(child => child.gameObject). System.Linq is already imported. Transform's enumerator yields the direct children only, exactly as the present foreach does. Select is lazy, so when the jersey texture is null the children are never enumerated. That matches today, where the loop sits inside the if. When the texture exists, a child without a Renderer still throws a NullReferenceException, as it does now. I keep the comment saying so next to the load inside SpawnOwnTeam, because it is still true there.

Order of work stays the same in each branch. On the master client the ownership transfer still comes first, then instantiation, then the country code lookup, then the texture. The prefab name is built as string.Format("{0}{1}", prefix, index), so the guest with formation index 2 still gets "BlueTeam2" and the master with index 3 still gets "RedTeam3". The RPC names, their parameters and the Photon instantiation arguments (position zero, identity rotation, group 0) are untouched. Nothing on the network side or in the scene changes.

Here are two examples. Suppose the chosen country's code has a Jerseys resource. Today the master spawns "RedTeam1" and every direct child's material gets that texture. With the helpers, SpawnOwnTeam("RedTeam", 1) does the same and returns the code, and the flag and name lines receive the identical string. Now suppose, in SetRemotePlayerJerseys, KitService.AwayKit returns null while HomeKit returns a texture. Today the red_team objects are retextured and the blue_team objects are left alone. With the change, ApplyJerseyTexture(redTeamMembers, homeJerseyTexture) retextures red, and ApplyJerseyTexture(blueTeamMembers, awayJerseyTexture) returns immediately, which is the same outcome. The comment there about a null texture leaving the team unchanged stays accurate.

Nothing outside this class has to change. The only outside use sets WaitingForOpponentPanel on a newly added Matchmaker, and neither that field nor any public or RPC method is touched. The helpers are private. SpawnOwnTeam returns string because countryCode is already assigned to Text.text and sent as the string parameter of SetRemotePlayerJerseys.

A test should pin down four things. After setup, every direct child of the spawned team carries the country's jersey under _MainTex. A missing Jerseys resource leaves the prefab's own texture. The prefab name still combines prefix and index. In SetRemotePlayerJerseys, each tag group receives its kit independently and a null kit skips only that group.

@@ -173,20 +173,7 @@
                 ballPhotonView.TransferOwnership(PhotonNetwork.player);
             }
 
-            GameObject teamGO = PhotonNetwork.Instantiate(string.Format("RedTeam{0}", selectedFormationIndex), Vector3.zero, Quaternion.identity, 0);
-
-            var countryCode = GM.instance.Countries.GetCountryWithId(GM.instance.MultiplayerCountry).countryCode;
-            Texture jerseyTexture = Resources.Load<Texture>(string.Format("Jerseys/{0}", countryCode));
-            // A missing Jerseys resource loads as null and keeps the prefab's texture; otherwise
-            // every direct child of the team must have a Renderer.
-            if (jerseyTexture)
-            {
-                foreach (Transform child in teamGO.transform)
-                {
-                    Renderer childRenderer = child.gameObject.GetComponent<Renderer>();
-                    childRenderer.material.SetTexture("_MainTex", jerseyTexture);
-                }
-            }
+            var countryCode = SpawnOwnTeam("RedTeam", selectedFormationIndex);
 
             MatchManagerMultiplayer.instance.HomeFlag.overrideSprite = Resources.Load<Sprite>(string.Format("Flags/{0}", countryCode));
             MatchManagerMultiplayer.instance.HomeName.text = countryCode;
@@ -211,18 +198,7 @@
         }
         else
         {
-            GameObject teamGO = PhotonNetwork.Instantiate(string.Format("BlueTeam{0}", selectedFormationIndex), Vector3.zero, Quaternion.identity, 0);
-            
-            var countryCode = GM.instance.Countries.GetCountryWithId(GM.instance.MultiplayerCountry).countryCode;
-            Texture jerseyTexture = Resources.Load<Texture>(string.Format("Jerseys/{0}", countryCode));
-            if (jerseyTexture)
-            {
-                foreach (Transform child in teamGO.transform)
-                {
-                    Renderer childRenderer = child.gameObject.GetComponent<Renderer>();
-                    childRenderer.material.SetTexture("_MainTex", jerseyTexture);
-                }
-            }
+            var countryCode = SpawnOwnTeam("BlueTeam", selectedFormationIndex);
 
             MatchManagerMultiplayer.instance.AwayFlag.overrideSprite = Resources.Load<Sprite>(string.Format("Flags/{0}", countryCode));
             MatchManagerMultiplayer.instance.AwayName.text = countryCode;
@@ -355,23 +331,8 @@
         Texture homeJerseyTexture = KitService.HomeKit(homeCountryCode, awayCountryCode);
         Texture awayJerseyTexture = KitService.AwayKit(homeCountryCode, awayCountryCode);
 
-        if (homeJerseyTexture)
-        {
-            foreach (var player in redTeamMembers)
-            {
-                Renderer childRenderer = player.GetComponent<Renderer>();
-                childRenderer.material.SetTexture("_MainTex", homeJerseyTexture);
-            }
-        }
-
-        if (awayJerseyTexture)
-        {
-            foreach (var player in blueTeamMembers)
-            {
-                Renderer childRenderer = player.GetComponent<Renderer>();
-                childRenderer.material.SetTexture("_MainTex", awayJerseyTexture);
-            }
-        }
+        ApplyJerseyTexture(redTeamMembers, homeJerseyTexture);
+        ApplyJerseyTexture(blueTeamMembers, awayJerseyTexture);
     }
 
     IEnumerator HideCoinAndStartMatch(Vector3 ballStartPosition)
@@ -388,6 +349,36 @@
         MatchManagerMultiplayer.instance.StartMatch(ballStartPosition);
     }
 
+    // Instantiates this client's team in the given formation over the network and dresses it in
+    // the kit of the chosen multiplayer country, whose code is returned for the flag and name.
+    private string SpawnOwnTeam(string teamPrefabPrefix, int selectedFormationIndex)
+    {
+        GameObject teamGO = PhotonNetwork.Instantiate(string.Format("{0}{1}", teamPrefabPrefix, selectedFormationIndex), Vector3.zero, Quaternion.identity, 0);
+
+        var countryCode = GM.instance.Countries.GetCountryWithId(GM.instance.MultiplayerCountry).countryCode;
+        Texture jerseyTexture = Resources.Load<Texture>(string.Format("Jerseys/{0}", countryCode));
+        // A missing Jerseys resource loads as null and keeps the prefab's texture; otherwise
+        // every direct child of the team must have a Renderer.
+        ApplyJerseyTexture(teamGO.transform.Cast<Transform>().Select(child => child.gameObject), jerseyTexture);
+
+        return countryCode;
+    }
+
+    // Sets the jersey texture on every given player; a null texture leaves them unchanged
+    private static void ApplyJerseyTexture(IEnumerable<GameObject> players, Texture jerseyTexture)
+    {
+        if (!jerseyTexture)
+        {
+            return;
+        }
+
+        foreach (var player in players)
+        {
+            Renderer childRenderer = player.GetComponent<Renderer>();
+            childRenderer.material.SetTexture("_MainTex", jerseyTexture);
+        }
+    }
+
     // Clean other controller components
     private void CleanPreviosControllers(GameObject controllerObject)
     {
